Listing a controller's assigned or unassigned doors by controller id alone repeats the default extra fields that the id-and-token form already chooses. Each pair should settle that default once, so the two forms cannot drift apart. Callers must get the same results as today.

For a controller id, both GetAssignedAsync and GetUnassignedAsync have a form that takes a token and a form that takes nothing else. The token form fills in DoorExtraFieldType.Standard and keeps the caller's token. The id-only form does not build on it: it names Standard again, adds CancellationToken.None and goes to the three-argument call itself. The default therefore stands twice for assigned doors and twice for unassigned ones. If someone changed it in the token form alone, passing CancellationToken.None explicitly would stop meaning the same as leaving the token out.

I want the id-only form to supply only what it is really missing, the token, and hand over to the token form. Forwarding through the form that takes extra fields would also work, but it would still have to name Standard, so the repetition would remain. A shared constant would replace one name with another and leave two call paths. The comment in the assigned id-only form says it deliberately calls the manager directly, and the unassigned one says it matches that, so both comments have to change with the code.

Taking controller id 7, GetAssignedAsync(7) now calls GetAssignedAsync(7, Standard, None) at once. Afterwards it calls GetAssignedAsync(7, None), which calls GetAssignedAsync(7, Standard, None). The final arguments are identical, and GetUnassignedAsync(7) behaves the same way. Signatures stay put, and the synchronous GetAssigned for an id needs no change. The returned task is still passed straight back, with no await added.

The one point to watch is overload binding. A CancellationToken does not convert to DoorExtraFieldType, so the two-argument call can only reach the token form, unless the manager interface itself declares an id-and-token member, which would win over the extension. It probably does not, since that extension would then have little purpose, but it is worth checking. A test with a recording manager should pin that each id-only call arrives once with the id, Standard and None, and that the token form still delivers the caller's own token.

@@ -561,15 +561,16 @@
 
         public static Task<IEnumerable<DoorFieldModel>> GetAssignedAsync(this IDoorManager manager, int controllerId, CancellationToken cancellationToken)
         {
-            // Supplies Standard but keeps the caller's token.
+            // Supplies Standard but keeps the caller's token. The id-only overload below comes
+            // through here too, so the default is chosen once for both.
             return manager.GetAssignedAsync(controllerId, DoorExtraFieldType.Standard, cancellationToken);
         }
 
         public static Task<IEnumerable<DoorFieldModel>> GetAssignedAsync(this IDoorManager manager, int controllerId)
         {
-            // Calls the manager directly with Standard and None rather than chaining through other
-            // extensions; the resulting call is the same.
-            return manager.GetAssignedAsync(controllerId, DoorExtraFieldType.Standard, CancellationToken.None);
+            // The chain runs (controllerId), then (controllerId, None), then
+            // manager.GetAssignedAsync(controllerId, Standard, None).
+            return manager.GetAssignedAsync(controllerId, CancellationToken.None);
         }
 
         public static IEnumerable<DoorFieldModel> GetAssigned(this IDoorManager manager, int controllerId)
@@ -712,14 +713,16 @@
 
         public static Task<IEnumerable<DoorFieldModel>> GetUnassignedAsync(this IDoorManager manager, int controllerId, CancellationToken cancellationToken)
         {
+            // Supplies Standard but keeps the caller's token. The id-only overload below comes
+            // through here too, so the default is chosen once for both.
             return manager.GetUnassignedAsync(controllerId, DoorExtraFieldType.Standard, cancellationToken);
         }
 
         public static Task<IEnumerable<DoorFieldModel>> GetUnassignedAsync(this IDoorManager manager, int controllerId)
         {
-            // Calls the manager directly with Standard and None, matching the equivalent assigned
-            // overload.
-            return manager.GetUnassignedAsync(controllerId, DoorExtraFieldType.Standard, CancellationToken.None);
+            // The chain runs (controllerId), then (controllerId, None), then
+            // manager.GetUnassignedAsync(controllerId, Standard, None).
+            return manager.GetUnassignedAsync(controllerId, CancellationToken.None);
         }
 
         public static IEnumerable<DoorFieldModel> GetUnassigned(this IDoorManager manager, int controllerId)
